The header record of this payment file always describes its entries as PAYMENTS, so a caller cannot label a batch as anything else, such as creditors. Let callers choose that description, with PAYMENTS remaining the default, and have header validation report a description that does not fit.

GetHeader fills in the user name and the processing date on a new RaboBankHeaderLine and leaves DescriptionOfEntriesOnFile at its initial value, "PAYMENTS". The field is public, but the record is created inside GetHeader, so code that constructs a RaboBank has no way to reach it. The field also has a fixed width of 12 and no validation attribute, which is harmless while the text is constant but not once a caller supplies it.

I put the choice on the format class as a settable property and copy it into the record in GetHeader. Since both ValidateHeader and WriteHeader go through GetHeader, the text that is checked is also the text that is written. A further constructor argument would work too, but the existing two-argument construction, used by the NZ payment service, would then need an overload or an optional parameter for something most callers never touch. Adding a member to IBankPaymentDetails would push one format's header field onto every other format.

The limit belongs on the record beside the width, using ValidateLengthRange(1, 12), the same attribute the user name already carries with 26. With nothing set, the header still gets "PAYMENTS", eight characters, which is within range, so a header with a blank account name should still yield only its one existing error. Today every file says "PAYMENTS"; afterwards, setting "CREDITORS" puts those nine characters in the field, while "SUPPLIER RUN 12", at fifteen, fails validation, as does an empty string. The range check runs only in validation, so a caller who skips it and writes an overlong text gets whatever the fixed-width writer does with it, which still has to be checked.

Tests should pin the default header text, a custom description appearing in the written header, a twelve-character value passing, and thirteen characters and empty each being reported. The description has to be set before the file is written, so the property's comment says so.

@@ -40,14 +40,30 @@
         
 
         /// <summary>
+        /// The description of the entries, "PAYMENTS" unless the caller chooses another
+        /// </summary>
+        private string _descriptionOfEntries = "PAYMENTS";
+
+        /// <summary>
+        /// The description of the entries that goes into the header. It must have between 1 and 12
+        /// characters, which ValidateHeader checks. Set it before the file is written.
+        /// </summary>
+        public string DescriptionOfEntries
+        {
+            get { return _descriptionOfEntries; }
+            set { _descriptionOfEntries = value; }
+        }
+
+        /// <summary>
         /// A new header is built on each call, so ValidateHeader and WriteHeader both see the
-        /// current _bankDetails.
+        /// current _bankDetails and DescriptionOfEntries.
         /// </summary>
         protected RaboBankHeaderLine GetHeader()
         {
             var raboBankHeaderLine = new RaboBankHeaderLine
             {
-                NameOfUserSupplyingFile = _bankDetails.BankAccountName
+                NameOfUserSupplyingFile = _bankDetails.BankAccountName,
+                DescriptionOfEntriesOnFile = DescriptionOfEntries
             };
             // Taking .Date drops the time part, and "ddMMyy" always gives six characters, which
             // satisfies ValidateFixedLength(6) on DateToBeProcesssed.
@@ -198,6 +214,7 @@
         [FieldFixedLength(6)]
         string NumberOfUserSupplyingFile="000000";
         [FieldFixedLength(12)]
+        [ValidateLengthRange(1, 12)]
         public string DescriptionOfEntriesOnFile="PAYMENTS";
         [ValidateFixedLength(6)]
         [FieldFixedLength(6)]
